Resetting a trailer only half repairs it. The broken flag and the motion are cleared, but the repair button keeps flashing as if the trailer were still broken. When the player asks for the reset, the cargo is not put back, so a trailer that lost its load in a crash comes back empty or with items strewn around it. Right after a reset, restoring the last velocities can also bring back the speed the trailer had before. A player reset should leave the trailer as it was when loaded: still, not flagged, and carrying the same load.

Today ResetTrailer does three things. It sets IsTrailerBroken to false and zeroes the rigidbody's velocity and angular velocity. Its own doc comment says the cargo and the repair button's flash state are left alone. The PlayerCalled argument is accepted but never read. OnTrailerBreak turns the repair button's flashing on through GameManager.Instance.SetIngameRepairTrailerButtonFlashState(true). Nothing in this class ever turns it off again, so after a repair the button keeps asking for attention.

The cargo gap has a plainer cause. SpawnTrailerItems takes a group index, clears everything, and fills that group, but it does not remember which group it was. So even if ResetTrailer wanted to reload the cargo, it has nothing to reload. The player resets the trailer after a break, and whatever fell off stays where it landed.

A third, quieter problem sits beside the reset. FixedUpdate copies the body's velocities into LastVelocity and LastAngularVelocity every physics step, and RestoreLastVelocities writes them back. ResetTrailer zeroes the body but not those stored copies. Say the trailer was moving at (0, 0, 8) on the last step and is then reset. If RestoreLastVelocities runs before the next FixedUpdate, it puts (0, 0, 8) back, which undoes the reset. The stored values have to be zeroed along with the body.

My plan is to have the trailer remember its load as a public read-only property, LoadedItemGroup, which starts at -1. It can be read from outside but only this class sets it. SpawnTrailerItems sets it to Group only after the bounds check and the spawning loop have run. CleanupTrailerItems sets it back to -1 after it clears the spawners and the VehicleManager cargo. Because SpawnTrailerItems calls the cleanup first, an out-of-range group such as -1 or Count ends with the trailer empty and LoadedItemGroup at -1. That matches the existing comment about an empty trailer, which I extend to say no group is loaded.

Clearing the value in CleanupTrailerItems, and not only in SpawnTrailerItems, matters because the cleanup is public. Other code probably calls it to unload a trailer on purpose. If the remembered group survived that call, a later player reset would bring back cargo the game had just taken away. Tying the value to both the spawn and the cleanup keeps it true to what is actually on the trailer.

For reloading I add a small public RespawnTrailerItems method. It returns early when LoadedItemGroup is below zero and otherwise calls SpawnTrailerItems(LoadedItemGroup). The group is passed by value. The cleanup inside SpawnTrailerItems briefly sets LoadedItemGroup to -1, but the argument has already been read, and the value ends up back at the same index. I considered having ResetTrailer call SpawnTrailerItems(LoadedItemGroup) directly. With nothing loaded, though, that would still run the cleanup and call VehicleManager.Instance.clearCargo() for no reason. The early return avoids that, and the separate method also gives other code a clean way to reload the current load.

ResetTrailer then does what a full repair should. It clears the flag, zeroes the body's motion, and zeroes LastVelocity and LastAngularVelocity. It calls SetIngameRepairTrailerButtonFlashState(false), and only when PlayerCalled is true does it call RespawnTrailerItems. The velocities are zeroed before the cargo spawns, so new items land on a trailer that is already at rest.

I use PlayerCalled to decide about the cargo because that is the one meaningful split the signature already offers. Resets that do not come from the player probably belong to flows that manage cargo themselves, such as setting up a vehicle. Reloading there could fight whatever that flow spawns next, so non-player resets leave the cargo alone as they do today. The flashing stops in both cases, because in both cases the trailer is no longer broken. Turning the flash off when it was never on should be harmless, since the same setter already takes a bool. I still need to check GameManager to confirm it does nothing odd with a false it did not expect.

I also reload on a player reset when the trailer is not broken, for example when the player resets a stuck rig. SpawnTrailerItems always cleans before it spawns, so a trailer that still holds its whole load just gets a fresh copy of the same group, never a double load. Gating the reload on the trailer being broken would leave stuck but intact trailers with items that may have shifted, which seems worse than a clean reload.

One edge case is the public ItemSpawnerGroups list changing at runtime, which would leave LoadedItemGroup pointing past the end. SpawnTrailerItems already checks its bounds, so the respawn would just leave the trailer empty and LoadedItemGroup would fall back to -1. No index error can come from a stale value. Callers of SpawnTrailerItems and CleanupTrailerItems see no change apart from the new property. VehicleManager's direct handling of TrailerScript.SelfRigidbody, its velocities and isKinematic does not touch anything I change, and VehicleHandler's call to OnTrailerBreak behaves as before. The header comment and the doc comment on ResetTrailer both describe the old behaviour, so I rewrite them to match.

Here is how two inputs play out. First, with group 1 loaded and the trailer broken, a player reset today clears the flag and the motion but leaves the button flashing and the cargo wherever it fell. With the new lines, the button stops, group 1's spawners are cleaned and spawned again, and LoadedItemGroup stays 1. Second, SpawnTrailerItems(5) on a trailer with three groups empties it, leaving LoadedItemGroup at -1. A later player reset then stops the flashing and the motion but spawns nothing and does not call clearCargo again.

Tests should pin down several things. LoadedItemGroup should follow a valid spawn, drop to -1 on an out-of-range spawn, and drop to -1 after a direct CleanupTrailerItems. ResetTrailer(true) should respawn the remembered group, while ResetTrailer(false) should leave the spawners untouched. Both should turn the flashing off. Finally, RestoreLastVelocities called straight after a reset, before another physics step, should leave the body at zero.

@@ -3,8 +3,9 @@
  * of item spawners, and toggles an optional special-action object. FixedUpdate records the body's
  * velocities every physics step, so RestoreLastVelocities can put back the values from the last
  * step. SpawnTrailerItems first clears every group and the VehicleManager cargo, then fills only
- * the chosen group. ToggleSpecialAction keeps VehicleManager's button sprite in step with the
- * object's new active state.
+ * the chosen group and remembers it, so a player-called ResetTrailer can put the same load back.
+ * ResetTrailer also stops the repair button flashing. ToggleSpecialAction keeps VehicleManager's
+ * button sprite in step with the object's new active state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
 {
     public Rigidbody SelfRigidbody { get; private set; }
     public bool IsTrailerBroken { get; private set; }
+
+    /// <summary>
+    /// Index of the item spawner group that was last loaded onto the trailer, or -1 when the
+    /// trailer carries no load.
+    /// </summary>
+    public int LoadedItemGroup { get; private set; } = -1;
 
     public List<ItemSpawnerGroups> ItemSpawnerGroups = new List<ItemSpawnerGroups>();
 
@@ -57,14 +64,26 @@
     }
 
     /// <summary>
-    /// Only the broken flag and the body's motion are reset here; the cargo and the repair button's
-    /// flash state are left as they are.
+    /// Clears the broken flag, stops the repair button flashing and brings the body to rest. The
+    /// stored velocities are zeroed as well, so RestoreLastVelocities called before the next physics
+    /// step does not bring back the motion from before the reset. When the player asked for the
+    /// reset, the last loaded item group is spawned again; other resets leave the cargo as it is.
     /// </summary>
     public void ResetTrailer(bool PlayerCalled)
     {
         IsTrailerBroken = false;
         SelfRigidbody.velocity = Vector3.zero;
         SelfRigidbody.angularVelocity = Vector3.zero;
+        LastVelocity = Vector3.zero;
+        LastAngularVelocity = Vector3.zero;
+
+        // The trailer is whole again, so the repair button no longer needs attention.
+        GameManager.Instance.SetIngameRepairTrailerButtonFlashState(false);
+
+        if (PlayerCalled)
+        {
+            RespawnTrailerItems();
+        }
     }
 
     public void SpawnTrailerItems(int Group)
@@ -72,8 +91,8 @@
         // Items left by an earlier spawn are removed first, so the trailer never carries two loads.
         CleanupTrailerItems();
 
-        // An out-of-range group, such as -1 or Count, leaves the trailer empty, because the
-        // cleanup above has already run.
+        // An out-of-range group, such as -1 or Count, leaves the trailer empty with no group
+        // loaded, because the cleanup above has already run.
         if (Group < 0 || Group >= ItemSpawnerGroups.Count)
         {
             return;
@@ -83,8 +102,28 @@
         {
             ItemSpawnerGroups[Group].ItemSpawners[i].SpawnItems();
         }
+
+        LoadedItemGroup = Group;
     }
 
+    /// <summary>
+    /// Loads the last spawned item group again, replacing whatever is left of it. Does nothing when
+    /// no group is loaded.
+    /// </summary>
+    public void RespawnTrailerItems()
+    {
+        if (LoadedItemGroup < 0)
+        {
+            return;
+        }
+
+        SpawnTrailerItems(LoadedItemGroup);
+    }
+
+    /// <summary>
+    /// Removes the items of every group and forgets the loaded group, so a later player reset does
+    /// not bring back a load that was taken off on purpose.
+    /// </summary>
     public void CleanupTrailerItems()
     {
         for (var i = 0; i < ItemSpawnerGroups.Count; i++)
@@ -96,6 +135,7 @@
         }
 
         VehicleManager.Instance.clearCargo();
+        LoadedItemGroup = -1;
     }
 
     public void ToggleSpecialAction()
